The insured-person block we read from incoming prescriptions cannot say whether a private invoice number was sent at all. When `rechnungsnummerPrivat` is missing, the property just stays 0. That looks exactly like a sender who explicitly sent 0, and the doc comment admits this. Code that processes private invoices has to guess.

We want callers to be able to ask whether the number was supplied, and whether any private invoice data came in at all. This must work without changing how the JSON is read or written, and without changing the existing `int` property.

Today `RechnungsnummerPrivat` is a plain auto-property of type `int` with a `[JsonProperty("rechnungsnummerPrivat")]` attribute and no `Required` setting. Newtonsoft only calls a setter for keys that are present. So when the key is absent, the property keeps the CLR default of 0. The summary above the property says this outright: the value is indistinguishable from a sent 0. The information is lost at the moment of deserialization, and nothing on the object records it. Anything downstream that decides whether this is a private invoice case can only compare against 0. That guess is wrong for a legitimate 0.

The code itself suggests the obvious fix: make the property `int?`, the way `KennzeichenPflegeversicherung` is already a nullable `bool`. That would break every consumer that reads `RechnungsnummerPrivat` as an `int`. This class is used as the type of `Versicherter` on the download prescription model, and other code probably reads the number from there. It would also change what an explicit JSON null does: today it fails, because null cannot convert to `Int32`. I want neither, so the public property keeps its type and attribute.

Instead I give the property a private backing field and a second private flag, declared at the top of the class. The setter stores the value and marks the flag. Newtonsoft goes through the setter for a present key, whatever its value, so the flag becomes true exactly when the key was in the JSON. It also becomes true when code assigns the property, for example in an object initializer, which is the right meaning of "supplied".

On top of that I expose three read-only members, all marked `[JsonIgnore]` so the serialized shape stays exactly as it is:
- `HasRechnungsnummerPrivat` returns the flag.
- `RechnungsnummerPrivatOrNull` returns the number or null when the flag is false, for callers that want a nullable view.
- `HasPrivatRechnungsdaten`, placed after `RechnungsArtPrivat`, is true when the number was supplied or `RechnungsArtPrivat` is a non-empty string. That is the question a consumer most likely asks before handling a private invoice.

The private fields are not picked up by the default contract resolver, which only maps public members. This holds unless some serializer settings elsewhere switch to field serialization, which probably is not the case but is worth checking.

Edge cases:
- **Explicit null for the number:** still throws, exactly as before, because the property type is unchanged and the setter is never reached.
- **Populating an existing instance:** if JSON is used to populate an instance that already had the number set and the key is now missing, both value and flag keep their previous state. They stay consistent with each other.
- **Writing the object back out:** `RechnungsnummerPrivat` is still emitted, including 0 when it was absent. I leave that alone on purpose, since omitting it would change what any stored or forwarded JSON looks like.
- **Comments:** the class header comment gains a sentence about the presence tracking, and the property summary is rewritten. Its old claim that the two cases are indistinguishable would otherwise become false.

Two examples make the difference concrete. For a block containing `"rechnungsnummerPrivat": 0`:
- Today the property is 0.
- With the new lines it is still 0, `HasRechnungsnummerPrivat` is true, `RechnungsnummerPrivatOrNull` is 0, and `HasPrivatRechnungsdaten` is true.

For the same block with the key left out:
- Today the property is again 0, so the two cases look identical.
- Now the property is 0, but `HasRechnungsnummerPrivat` is false, `RechnungsnummerPrivatOrNull` is null, and `HasPrivatRechnungsdaten` is false unless `rechnungsArtPrivat` carries a non-empty value.

A test should deserialize those two payloads and assert each of these members. It should also check the following:
- A payload with only `rechnungsArtPrivat` set gives true for `HasPrivatRechnungsdaten` and false for `HasRechnungsnummerPrivat`.
- Serializing a freshly read object yields the same property names as before, with none of the new members appearing.
- An explicit null for the number still raises a `JsonSerializationException`.

@@ -2,6 +2,8 @@
  * Describes a person block read from incoming JSON and is stricter than VersicherterUploadRezept:
  * names, numbers, KassenIk and a DateTime Geburtsdatum are Required.Always, so deserialization
  * throws a JsonSerializationException when any of them is missing or null.
+ * The optional private invoice number is tracked for presence, so callers can tell an absent
+ * rechnungsnummerPrivat from an explicit 0 without the int property changing its type.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +12,9 @@
 {
     public class VersicherterDownloadRezept
     {
+        private int _rechnungsnummerPrivat;
+        private bool _hasRechnungsnummerPrivat;
+
         [JsonProperty("versicherungsart", Required = Required.Always)]
         public string Versicherungsart { get; set; }
         /// <summary>
@@ -52,11 +57,43 @@
         [JsonProperty("externeKundenIdLeistungserbringer")]
         public string ExterneKundenIdLeistungserbringer { get; set; }
         /// <summary>
-        /// If the key is absent this stays 0, indistinguishable from a sent 0.
+        /// Stays 0 when the key is absent; HasRechnungsnummerPrivat tells that case from a sent 0.
         /// </summary>
         [JsonProperty("rechnungsnummerPrivat")]
-        public int RechnungsnummerPrivat { get; set; }
+        public int RechnungsnummerPrivat
+        {
+            get { return _rechnungsnummerPrivat; }
+            set
+            {
+                _rechnungsnummerPrivat = value;
+                _hasRechnungsnummerPrivat = true;
+            }
+        }
+        /// <summary>
+        /// True once rechnungsnummerPrivat has been read from JSON or assigned in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRechnungsnummerPrivat
+        {
+            get { return _hasRechnungsnummerPrivat; }
+        }
+        /// <summary>
+        /// The private invoice number, or null when none was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public int? RechnungsnummerPrivatOrNull
+        {
+            get { return _hasRechnungsnummerPrivat ? (int?)_rechnungsnummerPrivat : null; }
+        }
         [JsonProperty("rechnungsArtPrivat")]
         public string RechnungsArtPrivat { get; set; }
+        /// <summary>
+        /// True when a private invoice number was supplied or rechnungsArtPrivat is non-empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrivatRechnungsdaten
+        {
+            get { return _hasRechnungsnummerPrivat || !string.IsNullOrEmpty(RechnungsArtPrivat); }
+        }
     }
 }
